The executing indicator looks at the system's client-area animation setting only at the moment it becomes visible. Someone who switches animations off during a long execution keeps a ring that spins until the tab is hidden, and someone who switches them on keeps a ring that stands still. The ring should follow the setting for as long as it is visible: stop when animations are switched off, start when they are switched on. A hidden or unloaded indicator must not react, and must not be kept alive by this. Failures while following the setting should be logged, not thrown.

The ring starts in StartIndicator, and the first thing that method does is test SystemParameters.ClientAreaAnimation and return when it is false. That is the right respect for the setting, but it is a snapshot. The value counts at the moment of the call and is not looked at again while the ring is on screen.

The calls to StartIndicator and StopIndicator come from the visibility handler, which starts on a boxed true and stops on anything else, and the unload handler adds one more stop. Nothing there is connected to the setting itself. The animation repeats with RepeatBehavior.Forever, so once it runs, only StopIndicator ends it, as the comment beside it says.

Two concrete sequences show the gap. In the first, the indicator becomes visible with ClientAreaAnimation true, so NewValue is true and the ring spins. The user then switches animations off. Visibility has not changed, so no handler runs and the ring goes on turning, although the user has just asked the system for no animation. With the new behaviour the change of setting reaches the indicator, ClientAreaAnimation now reads false, StopIndicator runs and the ring comes to rest.

The second sequence is the mirror image. The indicator becomes visible while ClientAreaAnimation is false, StartIndicator returns early and the ring stands still. The user switches animations on, and today the ring stays still until it is hidden and shown again. With the new behaviour the same notification leads to StartIndicator, which this time gets past its early return and begins the rotation.

The platform already offers what I need: SystemParameters raises StaticPropertyChanged with the name of the setting that changed. I prefer that to a timer that polls the value, because polling would cost something all the time for a setting that hardly ever changes, and it would react late. I also prefer it to checking the value inside the animation, since a DoubleAnimation has no natural place for such a check.

The event is static, and that shapes the rest of the design. A static event holds a strong reference to every subscriber, so subscribing once in the constructor would keep each indicator alive for the life of the process, and probably the tab around it too. I therefore subscribe when the indicator becomes visible and unsubscribe when it is hidden or unloaded. Those are the same moments at which the ring starts and stops, so no new lifetime has to be invented.

A private flag, _isFollowingAnimationSetting, records whether the indicator is subscribed. It has two uses. If a visible notification arrives twice in a row, the second one must not attach a second handler, because a single unsubscribe would then leave one behind. It also tells a late notification whether the indicator still cares. Unsubscribing needs no test of the flag, since removing a handler that is not attached does nothing, so the unload handler can safely repeat what the visibility handler may already have done.

Threading needs some care. Because the event is static, it belongs to no particular control, and I do not want to assume that it is raised on the thread that owns this ring. The handler only compares the property name and then posts the actual work through Dispatcher.BeginInvoke. Always posting, instead of first asking whether the thread is already the right one, leaves a single path to reason about. The price is a delay of one dispatcher turn, which nobody will notice for a setting changed by hand.

Posting opens a small window: the tab can be hidden between the notification and the posted call. Without a check, a ring that has just been stopped could start again while hidden and keep using processor time for nothing. ApplyAnimationSetting therefore looks at the flag first and returns when the indicator no longer follows the setting. The flag is written by the visibility and unload handlers and read in the posted call, all on the indicator's own thread, so it needs no lock.

The order of calls matters slightly as well. On becoming visible I subscribe before StartIndicator reads the setting, so a change that falls between the two is still announced instead of being lost. On hiding and unloading I unsubscribe before stopping the animation, so that even if StopIndicator throws, the static event no longer holds the control.

ApplyAnimationSetting reads the current value again and does not try to infer it from the notification, which carries only a name. If the setting is flipped twice quickly, both posted calls act on whatever is true when they run, and the ring ends in the right state. Should a notification arrive while the ring is already spinning and the setting is still on, StartIndicator begins a fresh animation and the ring may jump once to its starting position. I accept that, because guarding against it would mean more state for something rare and harmless.

Errors need their own handling. A try around the notification handler would not cover the posted call, because that runs later and outside it. The catch therefore sits in ApplyAnimationSetting, where the animation is actually touched, and logs in the same form as the visibility handler, with the exception as parameter1 and its own code, itgenexi003. A failure to follow the setting is then recorded and does not reach the dispatcher as an unhandled exception.

Two existing comments need attention. The one about repeating forever names VisibleChanged and Unloaded as the callers that stop the ring, and that list becomes incomplete, so it now mentions the setting too. The one above the early return stays true, but I extend it so that a reader knows the still ring is not final. The new method that reacts to the setting is placed next to the handlers and uses StartIndicator and StopIndicator as they are, so how the ring spins and how it stops is still decided in one place each.

A test should pin down the two sequences above, plus the quiet cases. A notification for another name, such as WorkArea, must do nothing. A ClientAreaAnimation notification after the indicator is hidden must leave the ring still, even when it was posted before the hiding. Showing twice and hiding once must leave no handler attached. SystemParameters is static and cannot easily be replaced in a unit test, so part of this is probably best checked by hand: toggle the system setting while a document executes and watch the ring.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -18,6 +19,12 @@
     private readonly Basics.ExecutionOptions _executionOptions;
 
     /// <summary>
+    /// True while the indicator listens for changes of the client-area animation setting, which is
+    /// as long as it is visible. Only used on the thread of the indicator.
+    /// </summary>
+    private bool _isFollowingAnimationSetting;
+
+    /// <summary>
     /// Indicator is a ring of about 11 mm diameter at 100% scale.
     /// This spins periodically between 0 and 360 degrees.
     /// </summary>
@@ -54,7 +61,7 @@
     private void StartIndicator()
     {
       // When the system setting for client-area animation is off, the ring stays still instead of
-      // spinning.
+      // spinning. ApplyAnimationSetting starts it when the setting is switched on later.
       if (!SystemParameters.ClientAreaAnimation)
       {
         return;
@@ -69,7 +76,7 @@
               RotationTimeMilliseconds)));
 
       // Repeating forever means the ring only stops when StopIndicator replaces the animation;
-      // VisibleChanged and Unloaded both do that.
+      // VisibleChanged, Unloaded and switching off the client-area animation setting all do that.
       doubleAnimation.RepeatBehavior =
         RepeatBehavior.Forever;
 
@@ -97,6 +104,86 @@
     }
 
     /// <summary>
+    /// Starts listening for changes of the system settings, so that the ring follows the
+    /// client-area animation setting while it is visible.
+    /// </summary>
+    private void StartFollowingAnimationSetting()
+    {
+      // Becoming visible twice in a row must not subscribe twice.
+      if (_isFollowingAnimationSetting)
+      {
+        return;
+      }
+
+      SystemParameters.StaticPropertyChanged +=
+        HandleSystemParameterChanged;
+
+      _isFollowingAnimationSetting = true;
+    }
+
+    /// <summary>
+    /// Stops listening for changes of the system settings.
+    /// </summary>
+    private void StopFollowingAnimationSetting()
+    {
+      // The event is static and would keep the indicator alive as long as it is subscribed.
+      // Unsubscribing without a subscription does nothing.
+      SystemParameters.StaticPropertyChanged -=
+        HandleSystemParameterChanged;
+
+      _isFollowingAnimationSetting = false;
+    }
+
+    /// <summary>
+    /// Picks the client-area animation setting out of all system settings that may change.
+    /// </summary>
+    private void HandleSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName != nameof(SystemParameters.ClientAreaAnimation))
+      {
+        return;
+      }
+
+      // The static event is not tied to the thread of this indicator, but the ring may only be
+      // touched on that thread.
+      Dispatcher.BeginInvoke(
+        new Action(
+          ApplyAnimationSetting));
+    }
+
+    /// <summary>
+    /// Starts or stops the visible ring according to the current client-area animation setting.
+    /// </summary>
+    private void ApplyAnimationSetting()
+    {
+      try
+      {
+        // The indicator may have been hidden or unloaded since the setting changed.
+        if (!_isFollowingAnimationSetting)
+        {
+          return;
+        }
+
+        if (SystemParameters.ClientAreaAnimation)
+        {
+          StartIndicator();
+        }
+        else
+        {
+          StopIndicator();
+        }
+      }
+      catch (Exception oException)
+      {
+        // This runs directly from the dispatcher, so nobody else would handle the failure.
+        DraritixTrace.WriteLine(_globalState,
+          _executionOptions,
+          $"Applying the changed animation setting to the executing indicator of a document tab failed with: {oException}.",
+          "itgenexi003", parameter1: oException, loggingLevel: LoggingLevel.Error, loggingTags: LoggingTags.ExceptionHandlingTags);
+      }
+    }
+
+    /// <summary>
     /// Indicator can keep running even when it is not shown.
     /// Since the platform does not tell the visibility, do that ourselves.
     /// </summary>
@@ -109,10 +196,12 @@
         if (e.NewValue is bool &&
             (bool)e.NewValue)
         {
+          StartFollowingAnimationSetting();
           StartIndicator();
         }
         else
         {
+          StopFollowingAnimationSetting();
           StopIndicator();
         }
       }
@@ -137,6 +226,7 @@
       {
         // Unload is also triggered when switching.
         // Go easy on the log.
+        StopFollowingAnimationSetting();
         StopIndicator();
       }
       catch (Exception oException)
